The command line only understands options written as separate tokens. Typing `-vj` turns on neither verbose nor JSON output, and `--rhino=NAME` leaves the instance unset, both without a word to the user. People expect these spellings from other tools, so please accept them. `-V`, `-v` and `-j` should combine in any order, with `-r` allowed as the last letter and its value in the next token. Whatever follows `script`, `cmd`, `-r` or `--rhino` must still be taken literally, unknown combinations must stay ignored, and the general usage text should mention the new spellings.

The constructor of `Args` stores the incoming list untouched and then asks it three questions: is `-V` or `--version` in it, is `-v` or `--verbose` in it, is `-j` or `--json` in it. Each is a whole-token `Contains`. The comment above those checks admits the consequence: a combined form such as `-vj` sets neither `IsVerbose` nor `OutputJson`. Nothing there rejects the token either, so the user gets ordinary output and no hint why.

The `--rhino` option has the same weakness in its long form. `GetArg` is a plain `IndexOf`, and the header says option values are read as the token after the option. `--rhino=work` is one token that equals neither `--rhino` nor `-r`, so the lookup finds nothing. That is worse than a lost flag: the user names an instance, and the command probably falls back to whichever one it would pick by default.

I can mend this at each question or once at the source. Teaching every flag check about combined letters, and `GetArg` about an equals sign, spreads the same knowledge over several places, and reading a value would need its own case for the inline form. Splitting the tokens once, in the constructor, means the exact-token checks and the `IndexOf` keep working as written. Only the list they look at changes. That is the smaller and safer design, so I take it.

The split has two rules. A token of a dash and at least two letters is broken up when every letter is `V`, `v` or `j`, with `r` also allowed in last place. A token starting with `--rhino=` becomes `--rhino` and the text after the first equals sign, so a name that contains an equals sign itself survives whole. Everything else passes through as it came.

The `r` needs its restriction because it takes the next token as its value. In `-vjr work` the split gives `-v`, `-j`, `-r`, `work`, and the value sits right behind its option. In `-rv` it would give `-r` followed by `-v`, and the instance would be called `-v`. I could read the rest of such a token as an attached value, but nobody asks for that and it makes `-rv` ambiguous to a reader. Leaving it whole keeps it ignored, as now.

The main danger is splitting something that is not an option. Rhino command macros commonly start with a dash, and a script path may be any string at all. The strict letter rule already spares something like `-Line`, but a value made only of these letters would be caught. So the token after `script`, `cmd`, `-r` or `--rhino` is copied verbatim, including when `-r` closes a combined token. A token that has just served as a value does not claim the one after it, so `-r script -vj` still yields both flags.

Take `-vj script /tmp/a.cs`. Under the present lines `IsVerbose` is false and `OutputJson` is false, because the list holds `-vj` and neither `-v` nor `-j`. Under the new ones the list is `-v`, `-j`, `script`, `/tmp/a.cs`, both properties are true, and the value of `script` is still `/tmp/a.cs`. One thing shifts: `GetArg("script")` returns 2 instead of 1, since positions now count the split tokens. I say so in its comment. The stored list is private, so an outside caller can hardly use the number for more than a presence test, though the commands should be checked for that.

Take `--rhino=work script /tmp/a.cs` next. Today `GetArg("--rhino")` is -1 and the value lookup has nothing to return. Afterwards the list starts with `--rhino`, `work`, so the index is 0 and the value is `work`. An inline option with nothing after the equals sign behaves exactly like `--rhino` followed by an empty token, which seems the honest reading: the two spellings should not differ.

The version check in `Main` goes through `argsParsed.PrintVersion`, so `-jV` will now print the version and stop there, where before it was an unknown token. That follows from accepting `-V` in combinations, and the comment above the check should say it. A separate `-V` keeps winning wherever it stands, even behind `script`, because verbatim copying still leaves it in the list as an exact token.

`Main` still hands the raw array to `Args`, and I leave that array alone. The choice of subcommand probably works on the raw tokens, which suits this change: an instance name written inline stays inside its own token there and cannot be mistaken for a subcommand. The reader of option values does see it as a separate token, so an instance actually called `script` remains as awkward as it is with the two-token spelling. I don't try to solve that here.

Existing callers are safe. The commands and the log level parser take an `Args`, whose public members keep their names and types. A known test builds one from `-v`, `script`, `/tmp/a.cs`, `--rhino` and expects verbose on, JSON off and null for the trailing `--rhino`. None of those tokens is split, so it sees the same list as before. The constructor also keeps its `IList<string>` parameter.

Tests should pin `-vj`, `-jV` and `-vjr work` for their flags and the value of `-r`, and `--rhino=work` for its value, with one name containing an equals sign. On the other side, `-vx` and `-rv` must set nothing, and `cmd -vj` must return `-vj` as the value with both flags false. The usage text gains two short lines beneath the options, because a spelling nobody is told about helps few people. Its existing lines stay as they are.

@@ -3,6 +3,7 @@
  * --version first. It then sets the shared logger's level and picks a subcommand, which either
  * prints its usage when --help is present or runs to completion synchronously. Args answers flag
  * questions by exact token matching and reads option values as the token that follows the option.
+ * Before that it splits combined short options ("-vj") and "--rhino=NAME" into separate tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
   -r, --rhino string       Use this instance of Rhino3D
   -j, --json               JSON output for robots
 
+Short options can be combined, with -r in last place, e.g. -vj or -vjr NAME
+The Rhino3D instance can also be given as --rhino=NAME
+
 Commands:
   list        List all running instances of Rhino3D
   script      Run given script in Rhino3D
@@ -43,8 +47,8 @@
         {
             var argsParsed = new Args(args);
 
-            // Checked before anything else, so "-V" anywhere wins over any subcommand and ends the
-            // process.
+            // Checked before anything else, so "-V" anywhere, or in a combined token such as "-jV",
+            // wins over any subcommand and ends the process.
             if (argsParsed.PrintVersion)
             {
                 // Print version and exit
@@ -112,7 +116,25 @@
         internal class Args
         {
             /// <summary>
-            /// Kept as given, so both IndexOf and the flag checks work on the original token order.
+            /// Letters of the short options without a value; these combine in any order.
+            /// </summary>
+            const string ShortFlags = "Vvj";
+
+            /// <summary>
+            /// Letter of the short option with a value; it can only close a combined token.
+            /// </summary>
+            const char ShortValueOption = 'r';
+
+            const string LongValueOption = "--rhino";
+
+            /// <summary>
+            /// Tokens whose next token is a value and is therefore never split.
+            /// </summary>
+            static readonly string[] ValueTokens = { "-r", LongValueOption, "script", "cmd" };
+
+            /// <summary>
+            /// Split by SplitTokens but otherwise in the given order, so both IndexOf and the flag
+            /// checks can work on exact tokens.
             /// </summary>
             readonly IList<string> _args;
 
@@ -122,18 +144,74 @@
 
             public Args(IList<string> args)
             {
-                _args = args;
-
-                // Flags must appear as separate, exact tokens, so a combined form such as "-vj"
-                // sets neither IsVerbose nor OutputJson.
+                _args = SplitTokens(args);
+
+                // A combined form such as "-vj" is already split here, so exact matching is enough.
+                // One with an unknown letter, such as "-vx", stays whole and sets nothing.
                 PrintVersion = new List<string>() { "-V", "--version" }.Any((x) => _args.Contains(x));
                 IsVerbose = new List<string>() { "-v", "--verbose" }.Any((x) => _args.Contains(x));
                 OutputJson = new List<string>() { "-j", "--json" }.Any((x) => _args.Contains(x));
             }
 
+            static IList<string> SplitTokens(IList<string> args)
+            {
+                var tokens = new List<string>();
+                bool isValue = false;
+
+                foreach (string arg in args)
+                {
+                    // Values are copied verbatim, since a script path or a Rhino command may look
+                    // like an option.
+                    if (isValue)
+                    {
+                        tokens.Add(arg);
+                        isValue = false;
+                        continue;
+                    }
+
+                    if (arg.StartsWith(LongValueOption + "=", StringComparison.Ordinal))
+                    {
+                        // The value is already here, so the next token is not one.
+                        tokens.Add(LongValueOption);
+                        tokens.Add(arg.Substring(LongValueOption.Length + 1));
+                        continue;
+                    }
+
+                    if (IsCombined(arg))
+                    {
+                        tokens.AddRange(arg.Skip(1).Select((x) => $"-{x}"));
+                    }
+                    else
+                    {
+                        tokens.Add(arg);
+                    }
+
+                    isValue = ValueTokens.Contains(tokens[tokens.Count - 1]);
+                }
+
+                return tokens;
+            }
+
+            static bool IsCombined(string arg)
+            {
+                if (arg.Length < 3 || arg[0] != '-')
+                {
+                    return false;
+                }
+
+                string flags = arg.Substring(1);
+                if (flags[flags.Length - 1] == ShortValueOption)
+                {
+                    flags = flags.Substring(0, flags.Length - 1);
+                }
+
+                return flags.All((x) => ShortFlags.Contains(x));
+            }
+
             public int GetArg(string argName)
             {
-                // Returns the first occurrence, or -1 when the token is absent.
+                // Returns the first occurrence, or -1 when the token is absent. The position counts
+                // split tokens, so "script" is at 2 in "-vj script".
                 return _args.IndexOf(argName);
             }
 
